Slow tutorial dialogs make the player watch the whole typewriter reveal, about 0.05 s per character, before the button can appear. Long texts become tedious on repeat. A tap during the reveal should be able to show the full text at once, keeping the usual button and dismiss delays afterwards.

Today the slow variant only advances in Update. Each frame adds UI delta time to slowAge and shows floor(slowAge / 0.05) characters, capped at slowLength. When the last character appears, slowAge is reset to 0, so the 0.5 s button delay and the 1 s dismiss delay start counting from the end of the reveal. Nothing outside Update can move the reveal forward. The dialog manager guards dismissal with CanDismiss, which stays false until slowCount reaches slowLength. So during the reveal the only thing the player can do is wait.

I want a public SkipReveal method that jumps straight to the completed state. The transparent-tail text building and the slowAge reset already live inline in Update. I move that into a private helper, ShowSlowCharacters, that takes the count to show, and both Update and SkipReveal call it. This keeps the two paths from drifting apart. A skipped reveal then ends exactly like a natural one, with the same text, the same reset of slowAge to 0, and the same later button and dismiss timing. Setting the fields directly in SkipReveal would copy the rich-text construction and the reset.

SkipReveal returns a bool so a caller can tell whether the tap was used to finish the text or should be treated as something else, such as a dismiss attempt. It returns false for non-slow dialogs, for a reveal that is already complete, and for empty body text, where slowLength is 0. In that last case the 0.5 s button delay from setup is untouched. After a skip, Update takes the else branch on the next frame and shows the button when slowAge crosses 0.5 s. A test should pin down four things: CanDismiss is still false right after a skip, it is true 1 s later, a second skip returns false, and skipping does not change the reveal for a dialog that is never tapped.

Take the body "Hello world" (11 characters) with slowAge at 0.23. Four characters are visible. Today the text finishes around 0.55 s, and the dialog becomes dismissable 1 s after that. With SkipReveal called at that moment, all 11 characters show immediately, slowAge is 0, the button appears 0.5 s later, and CanDismiss becomes true after 1 s.

@@ -97,6 +97,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Completes the reveal of a slow dialog at once, e.g. when the player taps while the text is
+    /// still appearing; the button and dismiss delays then count from this moment. Returns false
+    /// if there was nothing left to reveal.
+    /// </summary>
+    public bool SkipReveal()
+    {
+        if (!slow || slowCount >= slowLength)
+        {
+            return false;
+        }
+
+        ShowSlowCharacters(slowLength);
+        return true;
+    }
+
+    void ShowSlowCharacters(int count)
+    {
+        slowCount = count;
+
+        // The hidden remainder is wrapped in a fully transparent rich-text color tag,
+        // so it keeps its place in the layout and the visible lines do not reflow.
+        bodyText.text = slowBodyText.Substring(0, slowCount) + "<color=#00000000>" + slowBodyText.Substring(slowCount, slowLength - slowCount) + "</color>";
+        if (slowCount >= slowLength)
+        {
+            // Resetting here makes the 0.5 s button delay and the 1 s dismiss delay
+            // count from the end of the reveal.
+            slowAge = 0;
+        }
+    }
+
     void Update()
     {    
         if (slow)
@@ -110,17 +141,7 @@
 
                 if (slowCount < newValue)
                 {
-                    slowCount = newValue;
-
-                    // The hidden remainder is wrapped in a fully transparent rich-text color tag,
-                    // so it keeps its place in the layout and the visible lines do not reflow.
-                    bodyText.text = slowBodyText.Substring(0, slowCount) + "<color=#00000000>" + slowBodyText.Substring(slowCount, slowLength - slowCount) + "</color>";
-                    if (slowCount >= slowLength)
-                    {
-                        // Resetting here makes the 0.5 s button delay and the 1 s dismiss delay
-                        // count from the end of the reveal.
-                        slowAge = 0;
-                    }
+                    ShowSlowCharacters(newValue);
                 }                
             }
             else
